The validity list gets slow when a project has many items. Filling it looks up the localized severity text again for every row and hands the rows to the list one at a time. Refreshing the texts for a language change throws every row away and builds it again, which also loses the selected row and the scroll position.

Make filling and refreshing cheaper for long lists. Rows, order and texts must stay as they are now. After a text refresh, the selection and scroll position should survive as long as the number of items is unchanged.

FillList is the one place where work grows with the size of the project, so that is where I look first. It opens an update on the list, clears it, then walks `_items`, and for each one it builds a `ListViewItem`, adds two sub items, sets the tag and calls `_list.Items.Add`. Everything inside that loop is paid once per validity item, and a large project can plausibly have a great many of them.

Two costs in the loop do not need to be there. The first is `GetSeverityText`, which goes to `Localize.GetString` on every call, although its switch can only ever produce four different texts. The second is the single `Add`: with the window created, every call is a separate trip through the insertion code of the control. `BeginUpdate` holds back the painting, but it does not merge those insertions.

The third cost is in `RefreshTexts`. It sets the three column headers and then calls FillList, so a change of wording discards all rows and creates them again. The manager calls `RefreshTexts` on a control it has already given items to, so this is not only a matter of the empty start. Besides the waste it has a visible effect: clearing the list drops the selection and sends the user back to the top, although the items themselves have not changed.

For the severity texts I read the four strings into fields at the start of each pass over the rows, and the switch then returns a field. I considered reading them only in `RefreshTexts`, which would save a few more lookups. But today a fill always uses the language in force at that moment, even if nobody has refreshed the headers yet, and I want that to stay true. Four lookups per pass cost next to nothing. A pass over an empty list now asks for the four texts where it asked for none, which I accept.

For the fill itself I build all rows into an array first, then clear the list and insert the array with one `AddRange`. The order follows the index in `_items`, so it is the same order the `foreach` gives. Building first also means that a failure while a row is being made leaves the list as it was, rather than cleared and with its update still open.

The obvious alternative is the virtual mode of `ListView`, which would create rows only when they are displayed. It would be the stronger measure for enormous lists, but it changes how selection is read, requires its own handling for keyboard search, and ties the display to a list the caller may still modify. That is too much changed behaviour for this need, and the costs I can point at go away without it.

For a text refresh I keep the array of rows in `_rows` and relabel them in place. Each cell is compared with its new text and assigned only if it differs, because an assignment is passed on to the native control. If the language has not really changed, no cell is touched at all. I keep the array rather than index into `_list.Items`, since asking the collection for an item by position can itself mean a message to the control.

It would be tempting to relabel only the severity column, as the summary of `RefreshTexts` speaks of columns and severities alone. But the present refill also reads `ItemValidityDescription` and `Leaf` afresh, and a description may well depend on the language. So the new pass reads all three again, and it renews the tag as well, so that the row keeps carrying the item whose texts it displays. If the number of items no longer matches the number of rows, because somebody has added to or removed from the list object in the meantime, relabelling makes no sense and the method falls back to a full fill, which gives what a refresh gives today.

Take 1000 items, 600 of them warnings and 400 errors. Under the present lines a fill makes 1000 severity lookups and 1000 separate `Add` calls. Under the new lines it makes 4 lookups and one `AddRange` of 1000 rows. The cells read the same in both cases: the text for `severity.Warning` in 600 rows and the text for `severity.Error` in 400, in the order of `_items`.

Now take three items with the second row selected, followed by `RefreshTexts` in another language. At present `_list.Items.Clear()` runs and the three rows come back new, so nothing is selected. With the new lines `_rows.Length` is 3 and `_items.Count` is 3, the first cell of each row gets its new severity text, and the second row is still selected. A fill with a new set of items still clears the list, so there the selection goes as it does now; carrying it over would mean deciding when two items are the same, which is a different question.

A test should pin down that the rows keep the order, the three texts and the tag of their items after a fill, and that a severity outside the three named cases still gets the text for none. For the refresh it should select a row, change the language, and check that the same row object is still selected with its severity text in the new language. One more case should add an item to the list object between fill and refresh and expect a row for it. An empty list should pass through both paths without error, since a control without items has to refresh its headers too.

@@ -18,6 +18,15 @@
         private readonly ColumnHeader _leafColumn;
 
         private List<ValidityItem> _items = new List<ValidityItem>();
+
+        // The rows of the list in their order, as the last fill created them.
+        private ListViewItem[] _rows = new ListViewItem[0];
+
+        // The severity texts, read once per pass over the rows.
+        private string _warningText;
+        private string _errorText;
+        private string _blockingText;
+        private string _noneText;
 
         internal event ValidityItemDoubleClickEventHandler ItemDoubleClick;
 
@@ -55,40 +64,85 @@
         }
 
         /// <summary>
-        /// Labels the columns and the severities with the texts of the current language.
+        /// Labels the columns and the severities with the texts of the current language. The rows
+        /// stay in place, and the selection with them, unless the number of items has changed.
         /// </summary>
         internal void RefreshTexts()
         {
             _severityColumn.Text = Localize.GetString("column.Severity");
             _descriptionColumn.Text = Localize.GetString("column.Description");
             _leafColumn.Text = Localize.GetString("column.Leaf");
-            FillList();
+            RelabelRows();
         }
 
         private void FillList()
         {
-            _list.BeginUpdate();
-            _list.Items.Clear();
-            foreach (ValidityItem item in _items)
+            ReadSeverityTexts();
+
+            // All rows are built before the list is touched, and go in with one call.
+            ListViewItem[] rows = new ListViewItem[_items.Count];
+            for (int i = 0; i < rows.Length; i++)
             {
+                ValidityItem item = _items[i];
                 ListViewItem row = new ListViewItem(GetSeverityText(item.Severity));
                 row.SubItems.Add(item.ItemValidityDescription);
                 row.SubItems.Add(item.Leaf);
                 row.Tag = item;
-                _list.Items.Add(row);
+                rows[i] = row;
+            }
+
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _list.Items.AddRange(rows);
+            _list.EndUpdate();
+            _rows = rows;
+        }
+
+        private void RelabelRows()
+        {
+            if (_rows.Length != _items.Count)
+            {
+                FillList();
+                return;
+            }
+
+            ReadSeverityTexts();
+            _list.BeginUpdate();
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                ValidityItem item = _items[i];
+                SetCellText(_rows[i], 0, GetSeverityText(item.Severity));
+                SetCellText(_rows[i], 1, item.ItemValidityDescription);
+                SetCellText(_rows[i], 2, item.Leaf);
+                _rows[i].Tag = item;
             }
             _list.EndUpdate();
         }
 
-        private static string GetSeverityText(Severity severity)
+        private static void SetCellText(ListViewItem row, int column, string text)
+        {
+            // An assignment is passed on to the native control, so an unchanged text is skipped.
+            if (row.SubItems[column].Text != text)
+                row.SubItems[column].Text = text;
+        }
+
+        private void ReadSeverityTexts()
         {
             // Each severity has two names of one value; the key uses the first one.
+            _warningText = Localize.GetString("severity.Warning");
+            _errorText = Localize.GetString("severity.Error");
+            _blockingText = Localize.GetString("severity.Blocking");
+            _noneText = Localize.GetString("severity.None");
+        }
+
+        private string GetSeverityText(Severity severity)
+        {
             switch (severity)
             {
-                case Severity.Warning: return Localize.GetString("severity.Warning");
-                case Severity.Error: return Localize.GetString("severity.Error");
-                case Severity.Blocking: return Localize.GetString("severity.Blocking");
-                default: return Localize.GetString("severity.None");
+                case Severity.Warning: return _warningText;
+                case Severity.Error: return _errorText;
+                case Severity.Blocking: return _blockingText;
+                default: return _noneText;
             }
         }
 
